The boss sack gives the player little sense of wear. Hits only turn it opaque white, and its blue splashes appear only when it explodes, so a sack that has taken many hits looks much like a fresh one until it bursts. We want it to spill a few of those blue splashes where it is struck, starting small and growing as the hits go on, but always fewer than the ten of the explosion. Rapid fire must not flood the screen, and hits taken on a shield must not spill anything. The explosion should look as it does now.

The sack reacts to a hit in one way of its own: resolveDamages sets clip.color to opaque white. That shows that a shot landed, but it is identical for the first shot and the fortieth. The blue splashes are made only in explodeFX, so the one effect that suggests something is inside the sack arrives when the fight with it is over.

What I want is a small spill at the point of impact that gets larger as the fight goes on. resolveDamages already receives p_impactX and p_impactY, so the position needs no new plumbing. I assume those are in the same space as the x and y that explodeFX uses, which is probable but should be checked in play, since a mismatch would put the splashes in the wrong part of the screen.

The obvious measure of wear would be remaining hit points. I prefer not to lean on that, because nothing in these lines reads the current value, and I would be guessing at how the base class stores it. Counting spills is enough for the purpose: the first gives one splash, each later one gives one more, and the count stops at five. That is half of the explosion's ten, so the burst stays the largest single effect. The growth follows how often the sack has spilled, not the exact damage dealt, and I accept that approximation.

Rate matters as much as size. If every hit spilled, a fast weapon would draw a handful of splashes from debrisPool for each bullet, and several bullets can probably land between two updates. So a spill starts a wait of 12 updates, and hits arriving before it runs out only tint the sack. update is the natural place to count that down, since it does nothing at present beyond calling base.update. Counting updates instead of clock time also means the wait does not advance while the sack is not being updated.

The onShield argument needs a decision. It is passed on to the base method and used nowhere else near the return. A shot stopped by a shield should not make the sack itself leak, so the spill requires both isHit and a false onShield. The white tint is left alone, because changing how shielded hits flash is a separate question. The returned value is still isHit, so whoever calls the method gets the same answer.

For the drawing I do not want a second copy of the loop in explodeFX. The speeds and the tint should be shared, and only the number of splashes and the area they cover differ. Moving the loop into a helper that takes a count, an upper bound on each axis and a spread covers both uses. The explosion passes 10, x - 10, y - 10 and 20. The random draws keep their order too: the speeds come first, then px, then py, because the helper still picks the positions inside the loop.

Take an explosion with the sack at x = 200 and y = 80, and a random value of 0.5 for both position draws. The present lines give px = 200 - 10 - 10 = 180 and py = 80 - 10 - 10 = 60. With the helper, p_x is 190 and p_y is 70, the spread takes 10 off each, and the result is again 180 and 60. The scatter of the burst therefore does not move, including its lean to the low side of both axes, which I am leaving as it is.

Now take an unshielded hit at (100, 50) on a fresh sack. Today it produces the tint and no blue splash from this class. With the new behaviour it also produces one splash, with px between 92 and 108 and py between 42 and 58, because a spill covers a 16 by 16 square centred on the impact. A second hit five updates later finds 7 still on the wait and adds nothing. A hit after all 12 updates have passed spills two splashes, and from the fifth spill onward each one has five.

The last hit is the main edge case. The base method has probably already dealt with the sack's death when it returns, so the killing shot may add up to five splashes on top of the burst. They appear at the impact and look like part of it, so I see no reason to suppress them. Boss1 adds this module at sign * 192, which suggests one sack on each side; the wait and the count belong to the instance, so hitting one does not make the other spill.

A test should pin the counts: one splash on the first unshielded hit, none on a second hit before the wait ends, two after it, and never more than five. It should also check that a shielded hit or one the base method rejects spills nothing and does not start the wait, and that the explosion still creates ten splashes within its present range. The pace and size are matters of feel, so the delay, cap and spread are named constants that can be tuned after watching a fight.

@@ -1,7 +1,8 @@
 /*
  * Configures a boss sack part. Once attached to a boss it gets a waiting action, its own
  * materials, two round colliders and 150 HP, and it stays always active but not always collidable.
- * Hits tint it opaque white, and its explosion scatters ten blue-tinted splashes.
+ * Hits tint it opaque white and, when not on a shield, make it leak blue-tinted splashes at the
+ * impact, more of them as leaks add up. Its explosion scatters ten of the same splashes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
 	internal class BossSack1 : BossModule
 	{
+		// Updates that must pass after a leak before another hit can cause a new one.
+		private const int LEAK_DELAY = 12;
+		// A leak starts at one splash and gains one each time, up to this many. Kept under the ten
+		// splashes of the explosion.
+		private const int LEAK_MAX_SPLASHES = 5;
+		// Side of the square, centred on the impact, in which the splashes of a leak appear.
+		private const float LEAK_SPREAD = 16.0f;
+		
+		private int leakDelay = 0;
+		private int leakSplashes = 0;
+		
 		public BossSack1()
 		{
 		}
@@ -53,6 +65,11 @@
 		public override void update()
 		{
 			base.update();
+			
+			if (leakDelay > 0)
+			{
+				leakDelay--;
+			}
 		}
 		
 		public override bool resolveDamages(Damage[] damages, float p_impactX, float p_impactY, bool onShield = false)
@@ -64,6 +81,11 @@
 				this.clip.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			}
 			
+			if (isHit && !onShield)
+			{
+				leak(p_impactX, p_impactY);
+			}
+			
 			return(isHit);
 		}
 		
@@ -73,8 +95,39 @@
 		/// </summary>
 		protected override void explodeFX()
 		{
+			createSplashes(10, x - 10.0f, y - 10.0f, 20.0f);
+		}
+		
+		/// <summary>
+		/// Spills splashes around the impact, one more each time up to LEAK_MAX_SPLASHES. Does
+		/// nothing while the delay of the previous leak is still running.
+		/// </summary>
+		private void leak(float p_impactX, float p_impactY)
+		{
+			float half = LEAK_SPREAD * 0.5f;
+			
+			if (leakDelay > 0)
+			{
+				return;
+			}
+			
+			leakDelay = LEAK_DELAY;
+			if (leakSplashes < LEAK_MAX_SPLASHES)
+			{
+				leakSplashes++;
+			}
+			
+			createSplashes(leakSplashes, p_impactX + half, p_impactY + half, LEAK_SPREAD);
+		}
+		
+		/// <summary>
+		/// Creates p_count blue-tinted splashes. p_x and p_y are the upper bounds of their
+		/// positions, which reach down to p_spread below them on each axis.
+		/// </summary>
+		private void createSplashes(int p_count, float p_x, float p_y, float p_spread)
+		{
 			int i = 0;
-			int imax = 10;
+			int imax = p_count;
 			float vitx, vity, vitz;
 			float px, py;
 			
@@ -85,8 +138,8 @@
 				vitx = UnityEngine.Random.value * 5.0f + 1.0f;
 				vity = UnityEngine.Random.value * 10.0f;
 				vitz = UnityEngine.Random.value * 20.0f - 10.0f;
-				px = x -10.0f - UnityEngine.Random.value * 20.0f;
-				py = y -10.0f - UnityEngine.Random.value * 20.0f;
+				px = p_x - UnityEngine.Random.value * p_spread;
+				py = p_y - UnityEngine.Random.value * p_spread;
 				
 				f.init("FX_WhiteSplash", px, py, vity, vitz, vitx, 1.0f);
 				f.color = new Color(0.0f, 0.5f, 1.0f);
